The countdown on the playoff page looks the same from start to finish, so a player who glances at the bracket gets no sign that the time is nearly up. Let the page be set up so that the remaining time changes to a chosen colour for the last few seconds, with both the length of that period and the colour adjustable in the inspector. The usual colour should return when the time reaches zero, when a later target time arrives, or when the page closes. Pages that leave the option unset must look as they do now.

The countdown has one visible output. The listener on _time writes TxTime.text, using the truncated whole seconds when the value is above zero and a formatted zero otherwise. Nothing in that callback reacts to how little time is left, so a value of 300 and a value of 3 differ only in their digits. The inspector fields next to it offer the text object and TimeGroup, and neither lets a designer ask for emphasis near the end.

The natural home for the emphasis is the place that already turns the remaining time into text, because it has the number and runs whenever the observed value is published. I move that body into a method that works out the displayed seconds once, writes the text from them and then decides whether the warning applies. A separate timer or coroutine would have to be kept in step with _endTime, which is replaced on a playoff status. Deriving the colour from the same number avoids a second clock altogether.

I compare whole seconds, not the raw float. Take a warning period of 10 and a remaining time of 10.6. Today the listener formats 10 and leaves the colour alone. Comparing 10.6 with 10 would still give the normal colour, and the change would come only as the digit 10 gives way to 9. With the truncated value, 10 is within the period, so the colour switches as that digit appears. At 11.2 the displayed value is 11 and the colour stays normal.

Zero needs a deliberate choice. At 0.4 the present expression formats 0 through the cast, and at -3 it formats 0 through the other branch; the new calculation gives 0 for both, so the text is unchanged. I count neither as a warning, since there is nothing left to hurry for and an expired target could otherwise sit in the warning colour until another status comes. Requiring more than zero seconds also means a period of 0 can never match, so 0 works as the off value without a separate switch, and a negative period is equally inert.

That off value is the default. SeasonGame holds this page in a public PlayoffPage field, and the existing page was probably laid out in a prefab or scene before this option existed. Starting at 0 keeps its look until somebody opts in. The colour defaults to red so that setting the period alone gives a useful result. Both are ordinary public fields with the same inspector comment attribute as their neighbours.

The usual colour belongs to the text object, so I should not hard-code it. I record it at the moment the warning starts and put it back when the warning ends, with a boolean to mark which state the text is in. Reading it on enable and writing a colour on every tick would be shorter, but it would overwrite any colour set elsewhere even with the option off. Acting only on a transition means an unset option never touches the colour. It also makes repeated calls harmless, which matters because the listener is attached in the status handler and may be attached more than once.

Two other ways out of the warning need care. If a later target time arrives while 5 seconds remain, the next published value is large, the comparison fails and the recorded colour returns by the ordinary path. If the page is disabled during the warning, the _time listeners are removed and nothing would restore the text. OnDisable therefore has to end the warning itself, after removing those listeners. Otherwise the next opening would begin in the warning colour, and the text would keep it until a value outside the warning was published.

A test should use a period of 10 and a distinctive starting colour, then check 11.2, 10.6, 1.0, 0.4 and -3: normal, warning, warning, normal, normal. It should also jump from 5 to 60 seconds, and disable and re-enable the page at 5, expecting the starting colour each time the warning ends. A last case with the period at 0 should confirm that the colour is never written while the text still follows the remaining time.

@@ -2,7 +2,8 @@
  * Shows the playoff bracket while the season game is in the playoff step. On enable it listens to
  * the game status. For each playoff status it sets a praise line from the player's rank, fills the
  * bracket slots from the record list and restarts a countdown to the status update time, which
- * Update recomputes every frame.
+ * Update recomputes every frame. For the last WarningSeconds of the countdown the time text is
+ * shown in WarningColor.
  */
 using static Common.Data.Datas;
 using static Common.Data.SeasonData;
@@ -19,6 +20,16 @@
     public Text TxTime;
     [HeavyDutyInspector.Comment("時間物件群組", HeavyDutyInspector.CommentType.Info)]
     public GameObject TimeGroup;
+    [HeavyDutyInspector.Comment("剩餘幾秒內變色提醒，0 為不提醒", HeavyDutyInspector.CommentType.Info)]
+    public int WarningSeconds = 0;
+    [HeavyDutyInspector.Comment("提醒時的時間文字顏色", HeavyDutyInspector.CommentType.Info)]
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// Colour of TxTime before the warning began. Only meaningful while _isWarning is true.
+    /// </summary>
+    Color _normalTimeColor;
+    bool _isWarning;
 
     /// <summary>
     /// Countdown target on the realtimeSinceStartup clock, copied from the status UpdateTime.
@@ -78,8 +89,7 @@
                     _time.Value = _endTime - Time.realtimeSinceStartup;
                     _time.AddListener(this, (v) =>
                     {
-                        // Negative remaining time shows as zero.
-                        TxTime.text = v > 0 ? ((int)v).ExFormatTimeMMSS() : 0.ExFormatTimeMMSS();
+                        ShowRemainingTime(v);
                     });
                     // The countdown shows while there are fewer than 15 records or the 15th slot,
                     // index 14, is still empty. For example, 15 records with index 14 filled hide
@@ -95,9 +105,39 @@
         _time.Value = _endTime - Time.realtimeSinceStartup;
     }
 
+    void ShowRemainingTime(float remaining)
+    {
+        // Negative remaining time shows as zero.
+        int seconds = remaining > 0 ? (int)remaining : 0;
+        TxTime.text = seconds.ExFormatTimeMMSS();
+        // Whole seconds are compared so that the colour changes together with the digits. Zero is
+        // never a warning, so WarningSeconds = 0 turns the option off.
+        SetTimeWarning(seconds > 0 && seconds <= WarningSeconds);
+    }
+
+    /// <summary>
+    /// Switches the time text between its usual colour and WarningColor. Does nothing when the
+    /// state is unchanged.
+    /// </summary>
+    void SetTimeWarning(bool isWarning)
+    {
+        if (_isWarning == isWarning)
+        {
+            return;
+        }
+
+        _isWarning = isWarning;
+        if (isWarning)
+        {
+            _normalTimeColor = TxTime.color;
+        }
+        TxTime.color = isWarning ? WarningColor : _normalTimeColor;
+    }
+
     void OnDisable()
     {
         _time.RemoveAllListeners(this);
+        SetTimeWarning(false);
         SeasonData.Game.Status.RemoveAllListeners(this);
     }
 }
